The AOO listing and the UO listing each spell out the same request by hand: the same POST with the same filter, paging and sorting parameter names in the same order. A change to one can easily miss the other, and the two listings would then page or sort differently. Keep that shared part in one place, with both listings sending exactly what they send today.

GetDatiFattureAnnullamentiElencoWithHttpInfo and GetDatiFattureAnnullamentiElencoUOWithHttpInfo differ in three things: the operation name, the route template and the route values. Everything else in their Call expressions is repeated: the response type, Method.POST, the position of criteri, and a ten-element array alternating names and values for filter, skip, take, sortedBy and sortDirection. The names are bare strings, so the compiler does not notice if "sortDirection" is misspelt in one array or a value slips out of its pair. The service that uses this class pages through both listings with computed skip and take values, so a divergence would probably show up as wrong pages for one scope only.

I move the common part into a private method, CallElenco, which takes the three differing items plus xAuthorization, criteri and the five listing values. A smaller step would be to share only the array, but that leaves the verb, the response type and the argument order written twice. Going the other way and folding the count calls in as well would need a type parameter and a way to leave out paging, since they send only filter. That costs more clarity than it saves, so I stop at the two listings.

The public signatures and their optional defaults stay as they are, so existing callers compile unchanged. CallElenco has no defaults of its own: both listings must hand over every value, and forgetting one is a compile error rather than a silently missing parameter. Two pairs of neighbouring arguments share a type, skip with take and sortedBy with sortDirection, so I keep their order identical to the public methods. Inside the array each name sits on a line with its value, which makes a mismatch easy to spot.

Take an AOO listing with filter null, skip 40, take 20 and no sorting. Today the array handed to Call is "filter", null, "skip", 40, "take", 20, "sortedBy", null, "sortDirection", null, and CallElenco builds the same ten elements in the same order. If skip is left out, the empty int? is boxed to a plain null in both forms, so whatever Call does with null values still applies. For a UO listing the route values still carry identificativoAoo followed by identificativoUO, and the operation name still ends in UO.

Some comments have to follow. The file header says each twin builds its own ApiBase.Call, so it needs a sentence about the listings; the remark on the parameters added to filter belongs with the array now; and the UO remark should name CallElenco. A useful test would capture the outgoing request for both scopes with all five values set, then with all of them omitted, and check that verb, route, parameters and body match what is sent now, with only the route differing between scopes.

@@ -4,7 +4,8 @@
  * WithHttpInfo twin and returns only Data. Each twin builds one ApiBase.Call from an operation
  * name, HTTP method, route template, xAuthorization, route values, further named parameters and,
  * for POST routes, the criteri object. Count and list calls for the same scope take the same
- * criteri type and filter.
+ * criteri type and filter. The two listing twins make their Call through CallElenco, which holds
+ * what they have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,10 @@
 
         public ApiResponse<RidDatiFattureAnnullamentiElencoResponse> GetDatiFattureAnnullamentiElencoWithHttpInfo(string identificativoAoo, RidCriteriRicercaDatiFattureAnnullamenti criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            // Adds skip, take, sortedBy and sortDirection to filter; the criteri type is the same
-            // as in the count call, so counts and listings can use identical criteri.
-            return Call<RidDatiFattureAnnullamentiElencoResponse>("GetDatiFattureAnnullamentiElenco", Method.POST, "datifatture/datifattureannullamenti/getdatifattureannullamentielenco/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            // The criteri type is the same as in the count call, so counts and listings can use
+            // identical criteri.
+            return CallElenco("GetDatiFattureAnnullamentiElenco", "datifatture/datifattureannullamenti/getdatifattureannullamentielenco/{identificativoAoo}", xAuthorization,
+                new object[] { "identificativoAoo", identificativoAoo }, criteri, filter, skip, take, sortedBy, sortDirection);
         }
 
         public RidDatiFattureAnnullamentiElencoResponse GetDatiFattureAnnullamentiElencoUO(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureAnnullamenti criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -78,9 +79,24 @@
         public ApiResponse<RidDatiFattureAnnullamentiElencoResponse> GetDatiFattureAnnullamentiElencoUOWithHttpInfo(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureAnnullamenti criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // Takes the same parameters as the AOO listing plus identificativoUO in the route; the
-            // operation name passed to Call carries the UO suffix.
-            return Call<RidDatiFattureAnnullamentiElencoResponse>("GetDatiFattureAnnullamentiElencoUO", Method.POST, "datifatture/datifattureannullamenti/getdatifattureannullamentielencouo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            // operation name passed to CallElenco carries the UO suffix.
+            return CallElenco("GetDatiFattureAnnullamentiElencoUO", "datifatture/datifattureannullamenti/getdatifattureannullamentielencouo/{identificativoAoo}/{identificativoUO}", xAuthorization,
+                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, criteri, filter, skip, take, sortedBy, sortDirection);
+        }
+
+        private ApiResponse<RidDatiFattureAnnullamentiElencoResponse> CallElenco(string operationName, string route, string xAuthorization, object[] routeValues, RidCriteriRicercaDatiFattureAnnullamenti criteri, string filter, int? skip, int? take, string sortedBy, string sortDirection)
+        {
+            // Shared by the AOO and UO listings, which differ only in operation name, route and
+            // route values. Adds skip, take, sortedBy and sortDirection to filter.
+            var parameters = new object[]
+            {
+                "filter", filter,
+                "skip", skip,
+                "take", take,
+                "sortedBy", sortedBy,
+                "sortDirection", sortDirection
+            };
+            return Call<RidDatiFattureAnnullamentiElencoResponse>(operationName, Method.POST, route, xAuthorization, routeValues, parameters, criteri);
         }
 
         public System.IO.Stream GetDatiFattureAnnullamentiFile(string identificativoTrasm, string xAuthorization)
